An image background that has both a tint and a disabled state loses its tint. In SetBackground the disabled look is meant to be the gray version of the tinted image, but what appears is the gray version of the untinted picture. A black icon tinted white for a dark panel therefore turns black when its view is disabled. A disabled, tinted image should show the gray tone of its tinted look, including when the tint is only partly opaque. Images that are only tinted, only disabled, or neither should look as they do now.

The image branch of SetBackground treats tint and disabled state as two independent steps. When the background's ColorFilter is above zero it replaces the drawable with the result of CreateFilteredImage, and when the background is not enabled it replaces that with the result of CreateGrayscaleImage. The comment there says both can apply because the grayscale copy is made from the tinted copy. Read as a pipeline that looks right, but a drawable does not work as a pipeline.

An Android Drawable has one color filter. SetColorFilter sets it and does not stack a new one on top of the old. CreateFilteredImage expresses the tint purely as a filter, a color with PorterDuff.Mode.SrcAtop, and never touches the pixels. CreateGrayscaleImage then copies that drawable through its constant state and calls SetColorFilter with _grayFilter. Whether or not the copy carried the tint along, the tint is gone after that call, and the gray matrix works on the original image colors.

Values make this concrete. Take a white pixel and an opaque red tint, 0xFFFF0000. Enabled, the pixel draws red. Disabled, the present code desaturates the untinted white, so it draws as white, 255 in each channel. The gray of the red should be about 54, because the platform's saturation matrix weights red by 0.213. The disabled icon comes out far brighter than the tone it is supposed to represent.

The opposite case is worse for a user. Black artwork tinted opaque white draws white when enabled, and presumably sits on something dark. Disabling it gives the gray of black, which is black, so the icon can sink into its surroundings. With both effects honoured, the gray of white is white. The icon then looks the same enabled and disabled, which is what graying a colorless tint means, and at least it stays where the designer put it.

The fix has to put both operations into a single filter. ColorMatrix suits this because the gray side is already a matrix with saturation 0, and a tint by SrcAtop is also linear in the image's color. For a tint of opacity a, each channel becomes the image channel times one minus a, plus the tint channel times a, and the image's alpha stays as it was. That fits a four by five matrix exactly, with the tint contribution in the last column on the 0 to 255 scale that ColorMatrix uses.

I considered the smaller fix of graying the tint color and handing that to CreateFilteredImage. It is right only for an opaque tint, where nothing of the image color survives. With a translucent tint part of the original shows through, and that part would stay colored on a disabled view. Nothing in SetBackground restricts ColorFilter to opaque values, since the test is only that it is above zero, so I don't want to rest on that assumption.

Another route is nesting drawables, or rendering the tinted image into a bitmap and filtering the bitmap. Rendering needs a size at a moment when the view may not have one, and it would drop any scaling the drawable does by itself. A wrapper would have to forward bounds, state and padding. One combined matrix keeps the existing approach of copying the constant state, mutating the copy and setting one filter.

Order matters when joining the matrices. The tint must come first and the desaturation second, so the tint matrix takes PostConcat with the gray one. The other way round would gray the image and then lay the colored tint over it, leaving a disabled icon in full color. PostConcat changes the matrix it is called on, so it must be called on the freshly built tint matrix and never on the shared gray matrix, or every later tinted and disabled image would inherit an earlier tint.

For that reason the static constructor keeps its gray matrix in a field instead of a local. The shared _grayFilter is still built from it with saturation 0, so images that are only disabled get the same filter as today. Keeping the matrix also means the two disabled looks take their weights from one place and can't drift apart. The combined filter depends on the tint, so it is made per call; that is one small object beside a drawable copy that is made anyway.

With the new lines, the white pixel under opaque red has the image factor at zero and the red offset at 255, and desaturating gives about 54 in all three channels. Under 0x80FF0000 the opacity is 128/255, about 0.502. The tinted pixel is roughly 255, 127, 127, and its gray is about 154. The present code gives 255 for that pixel too, since it ignores the tint whatever its strength.

Transparent pixels deserve a check, because SrcAtop is chosen so that the tint follows the image's shape. The alpha row of the tint matrix passes alpha through with factor one and no offset, and saturation doesn't touch alpha either, so the cut-out survives. A ColorFilter with zero opacity but nonzero color, such as 0x00FF0000, still passes the above-zero test. The tint matrix is then the identity and the result is the plain gray image, matching what such a tint does when enabled.

In SetBackground the choice becomes three exclusive cases: tinted and disabled, only tinted, only disabled. The last two call the same methods with the same arguments as before, and an enabled image without a tint goes to the view as it came. The combined case also copies the drawable once instead of twice. As before, the model's own drawable is not given a filter, because the copy is mutated first.

CreateGrayscaleImage and CreateFilteredImage keep their signatures and results. KfButtonView calls CreateGrayscaleImage on an image directly, and if it tints that image beforehand it probably has the same problem; that still has to be checked there. I don't want CreateGrayscaleImage to guess at a tint, because the color can't be reliably read back from a drawable. A comment at each SetColorFilter call should say that the calls do not add up, so the trap is plain to whoever chains them next.

Tests should compare drawn pixels rather than filter objects, and need the Android runtime. I'd draw a small bitmap with a white, a black and a fully transparent pixel through SetBackground, using an opaque and a half-opaque tint, enabled and disabled. Disabled output should have equal channels near the luminance of the enabled output, within a unit or two for rounding, with alpha unchanged. An image disabled with a different tint, drawn after a tinted and disabled one, should still give its own gray, which pins down that the shared matrix isn't altered.

@@ -2,10 +2,11 @@
  * Converts view-model styling into Android view settings and builds background drawables from a
  * KfBackground. Alignment and text-style values map to gravity flags and typeface styles, and
  * rectangles from System.Drawing drive layout and exact measuring. SetBackground chooses between a
- * plain color, a layered drawable from CreateBackground, or a copied image that may be tinted and
- * grayed. Copies made with CreateGrayscaleImage share one static filter built in the static
- * constructor. DeviceIsEmulator scores build properties once and caches the answer for the
- * process.
+ * plain color, a layered drawable from CreateBackground, or a copied image that may be tinted,
+ * grayed or both. Copies made with CreateGrayscaleImage share one static filter built in the
+ * static constructor; a copy that is both tinted and grayed gets one combined filter of its own,
+ * because a drawable holds a single color filter. DeviceIsEmulator scores build properties once
+ * and caches the answer for the process.
  */
 using System;
 using System.Linq;
@@ -138,12 +139,16 @@
             {
                 var drawable = (Drawable)background.Image;
 
-                // Tint and grayscale can both apply; the grayscale copy is then made from the
-                // tinted copy.
-                if (background.ColorFilter > 0)
+                bool isTinted = background.ColorFilter > 0;
+
+                // Tint and grayscale can both apply, but a drawable holds a single color filter.
+                // Graying a tinted copy would replace the tint, so that case has its own method
+                // with one filter for both effects.
+                if (isTinted && !background.IsEnabled)
+                    drawable = CreateFilteredGrayscaleImage(drawable, background.ColorFilter);
+                else if (isTinted)
                     drawable = CreateFilteredImage(drawable, background.ColorFilter);
-
-                if (!background.IsEnabled)
+                else if (!background.IsEnabled)
                     drawable = CreateGrayscaleImage(drawable);
 
                 view.SetBackgroundDrawable(drawable);
@@ -152,15 +157,21 @@
 
         /// <summary>
         /// Shared desaturating filter created once in the static constructor and applied to every
-        /// grayscale copy.
+        /// copy that is grayed without a tint.
         /// </summary>
         private static ColorMatrixColorFilter _grayFilter;
 
+        /// <summary>
+        /// The matrix behind _grayFilter, kept so that a tint can be combined with the same
+        /// desaturation. It is shared, so it must not be changed after the static constructor.
+        /// </summary>
+        private static ColorMatrix _grayMatrix;
+
         static KfUtil()
         {
-            ColorMatrix grayMatrix = new ColorMatrix();
-            grayMatrix.SetSaturation(0);
-            _grayFilter = new ColorMatrixColorFilter(grayMatrix);
+            _grayMatrix = new ColorMatrix();
+            _grayMatrix.SetSaturation(0);
+            _grayFilter = new ColorMatrixColorFilter(_grayMatrix);
         }
 
         /// <summary>
@@ -170,6 +181,8 @@
         public static Drawable CreateGrayscaleImage(this Drawable d)
         {
             Drawable newDrawable = d.GetConstantState().NewDrawable().Mutate();
+            // Replaces any filter the copy brought along, so a tint set by CreateFilteredImage is
+            // lost here. Use CreateFilteredGrayscaleImage when both effects are wanted.
             newDrawable.SetColorFilter(_grayFilter);
 
             return newDrawable;
@@ -182,9 +195,49 @@
         public static Drawable CreateFilteredImage(this Drawable d, uint color)
         {
             Drawable newDrawable = d.GetConstantState().NewDrawable().Mutate();
+            // The tint lives only in the filter, not in the pixels, so setting another filter on
+            // the result removes it.
             newDrawable.SetColorFilter(new Android.Graphics.Color((int)color), PorterDuff.Mode.SrcAtop);
 
             return newDrawable;
+        }
+
+        /// <summary>
+        /// Tints a copy of the image like CreateFilteredImage and shows the tinted result in gray.
+        /// Both effects go into one color matrix, since a second filter would replace the first.
+        /// </summary>
+        public static Drawable CreateFilteredGrayscaleImage(this Drawable d, uint color)
+        {
+            ColorMatrix matrix = CreateTintMatrix(color);
+
+            // Tint first, desaturate second. The other order would lay the tint in full color
+            // over a gray image. PostConcat changes only the new tint matrix, not the shared one.
+            matrix.PostConcat(_grayMatrix);
+
+            Drawable newDrawable = d.GetConstantState().NewDrawable().Mutate();
+            newDrawable.SetColorFilter(new ColorMatrixColorFilter(matrix));
+
+            return newDrawable;
+        }
+
+        /// <summary>
+        /// Expresses a SrcAtop tint as a color matrix: each channel is a blend of the image and the
+        /// tint, weighted by the tint's opacity, and the image's own alpha is kept.
+        /// </summary>
+        private static ColorMatrix CreateTintMatrix(uint color)
+        {
+            Android.Graphics.Color tint = new Android.Graphics.Color((int)color);
+            float opacity = tint.A / 255f;
+            // Share of the image's own color that shows through; 0 for an opaque tint.
+            float keep = 1 - opacity;
+
+            // The last column is an offset on the 0 to 255 scale, like the tint's channels.
+            return new ColorMatrix(new float[] {
+                keep, 0, 0, 0, opacity * tint.R,
+                0, keep, 0, 0, opacity * tint.G,
+                0, 0, keep, 0, opacity * tint.B,
+                0, 0, 0, 1, 0
+            });
         }
 
         /// <summary>
